The account creation page spells out the same behaviour several times. The email and password boxes each carry their own copy of the Return key handling. The idle layout and the error layout are two near-identical lists of assignments, and both ways an account request can fail repeat the same reset, show and log sequence. The rule that enables Next is also longer than it needs to be. A correction in one copy is easily missed in the other. Have each behaviour stated once, with nothing changing for the user: same messages, layout, enabling rules, log entries and order.

I start from what is repeated. The page has three behaviours that are each written out twice: submitting with the Return key, putting the page back into a state where it is not busy, and reporting a failed request. None of the copies is wrong today. The weakness is that each pair has to be kept in step by hand, and nothing in the code ties one half to the other.

The Return key is the plainest case. The email box and the password box each get a lambda on KeyUp that tests e.Key against Key.Return, asks Model.NextCommand.CanExecute(null), and calls Execute(null) if that is allowed. The two bodies differ only in spacing and indentation. A named method with the KeyUp signature can serve both boxes, so I subscribe SubmitOnReturnKey twice and join the two nested conditions with &&.

The order inside that joined condition matters. The delegate behind Next is not a pure question: it copies the password box into the model when the page is not processing. Asking CanExecute on every key release would therefore do more than is done now. With the key test on the left, && stops before CanExecute for any other key, exactly as the nested form does. Releasing Tab in the email box does nothing under both forms. Releasing Return asks CanExecute once, and Execute follows only if the answer is true.

ResetDisplay and DisplayError are the second pair. Both marshal to the UI thread, make HeaderSeparator visible, collapse ProgressBar, set ErrorView, ErrorGlyph and ErrorMessage, clear processing and call InvalidateRequerySuggested. They differ in two values only: the visibility given to the error view and glyph, and the text. Those two values are what a shared method should take, so ShowIdleDisplay has an errorVisibility and an errorText parameter and holds the rest.

Worked through with values, DisplayError("Address already used") now sets ErrorView and ErrorGlyph to Visible, puts that text in ErrorMessage and sets processing to false. Under the new lines it calls ShowIdleDisplay(Visibility.Visible, "Address already used") and the same assignments happen in the same order. ResetDisplay passes Visibility.Collapsed and string.Empty, which gives the collapsed error area and empty text it gives at present.

I keep ResetDisplay and DisplayError as thin named methods and do not have callers use the shared one directly. The names say what the caller means, while a bare pair of arguments at each call would not. It also keeps the combinations to the two that make sense: a visible error area with a message, or a collapsed one without. I considered a single method with an optional message, where null means no error, but then a failure whose message happened to be null would silently look like success. Passing the visibility explicitly avoids that.

The busy state probably looks like a third candidate for the same method. I leave it alone. It describes the opposite situation, with processing set and the progress bar shown, and folding it in would need more parameters and some care about which elements it really touches. The gain is in the pair that matches line for line, so I stop there.

The third pair is the failure handling. When authentication does not succeed, and when the creation response is not a success, the code goes to the UI thread, calls ResetDisplay, calls DisplayError with the error's message and logs that message as an error. Only the source of the message differs: authResult.Error.Message in one branch and response.Error.Message in the other. That becomes ReportFailure, called from both branches.

The tempting form is ReportFailure(string message), but that moves the moment when the message is read. Today Error.Message is read inside the UI callback, after ResetDisplay has been called. The condition on the creation response is that the status is Success and Value is true, so a Success status with a false Value also lands in the failure branch, and such a response may well carry no Error object. With a plain string argument, the failing property access would happen on the calling thread before any reset, and the page could stay busy with its buttons disabled.

For that reason ReportFailure takes a Func<string> and calls it after ResetDisplay. If Error is null, the exception still comes from inside the UI callback, and the page has already been told to go idle. Whether such a response really occurs depends on the service code, which still has to be checked, but a tidy-up should not make the outcome worse. It is also why I keep the ResetDisplay call, although DisplayError overwrites everything it sets. The one small difference is that the message is read once into a local and used for both the display and the log, where it is now read twice. For a plain message property that cannot be noticed.

The Next rule is the last piece, and it is simplification more than duplication. After copying the password, the delegate tests a chain of conditions, returns true in a block, and otherwise returns false. Returning the chain itself says the same in fewer lines. The conditions stay in their order, so short-circuiting runs the same validity checks as before. I leave the early return for processing in place, because it must come before the password copy.

In that chain, the terms box is tested with a pattern that unpacks the nullable value and then checks it. Comparing IsChecked with true has the same result for all three values: true enables Next if the other conditions hold, while false and null both disable it. So a page with a valid address and password, both names filled in and a null IsChecked gives false under the present lines and false under the new ones.

Nothing outside the page needs to follow. The setup window constructs the page with the application context, itself and its flow, and that constructor call keeps working because its parameters are not touched. All the new methods are private. Func comes from System and KeyEventArgs is the WPF input type needed for KeyUp, so as far as I can tell no new import is required. The comment about the error state being what remains moves into ReportFailure, next to the two calls it explains.

A test here should pin down behaviour and not structure. For the keyboard, Return in either box runs Next once when it is enabled and not at all when it is disabled, and another key never consults the command. For the display, a failed request leaves the error view and glyph visible with the response's message and processing cleared, and a reset leaves both collapsed with empty text. For failures, a refused creation and a refused authentication each produce one error log entry with the message shown. The case with no error details deserves its own check that the page is no longer busy afterwards.

@@ -176,27 +176,8 @@
 
                 // Return in the email or password box behaves like pressing Next, subject to the
                 // same CanExecute rules.
-                CodebookCloudEmailAddress.KeyUp += (s, e) =>
-                {
-                    if(e.Key == Key.Return)
-                    {
-                        if(Model.NextCommand.CanExecute(null))
-                        {
-                            Model.NextCommand.Execute(null);
-                        }
-                    }
-                };
-
-                CodebookCloudPassword.KeyUp += (s, e) =>
-                                               {
-                                                   if (e.Key == Key.Return)
-                                                   {
-                                                       if (Model.NextCommand.CanExecute(null))
-                                                       {
-                                                           Model.NextCommand.Execute(null);
-                                                       }
-                                                   }
-                                               };
+                CodebookCloudEmailAddress.KeyUp += SubmitOnReturnKey;
+                CodebookCloudPassword.KeyUp += SubmitOnReturnKey;
 
                 // Skip is always enabled. It records an AbortSyncSetup stats event tagged
                 // step=account and jumps to SetupMasterPassword.
@@ -234,13 +215,9 @@
                         return false;
                     }
                     Model.CodebookCloudPassword = CodebookCloudPassword.Password;
-                    if (Model.IsEmailAddressValid() && Model.CodebookCloudPasswordIsValid() &&
+                    return Model.IsEmailAddressValid() && Model.CodebookCloudPasswordIsValid() &&
                         !string.IsNullOrEmpty(Model.FirstName) && !string.IsNullOrEmpty(Model.LastName) &&
-                        (AgreeToTermsAndConditions.IsChecked is bool checkedAgreement && checkedAgreement))
-                    {
-                        return true;
-                    }
-                    return false;
+                        AgreeToTermsAndConditions.IsChecked == true;
                 }, () =>
                 {
                     // The account work blocks on network calls, so it runs on a pool thread;
@@ -252,6 +229,18 @@
                     });
                 });
             };
+        }
+
+        /// <summary>
+        /// KeyUp handler shared by the email and password boxes. The key is tested first, because
+        /// evaluating CanExecute also copies the PasswordBox into the model.
+        /// </summary>
+        private void SubmitOnReturnKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && Model.NextCommand.CanExecute(null))
+            {
+                Model.NextCommand.Execute(null);
+            }
         }
 
         /// <summary>
@@ -302,33 +291,52 @@
         /// </summary>
         private void ResetDisplay()
         {
+            ShowIdleDisplay(Visibility.Collapsed, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the same elements as ResetDisplay but makes the error view and glyph visible with
+        /// the given message.
+        /// </summary>
+        private void DisplayError(string message)
+        {
+            ShowIdleDisplay(Visibility.Visible, message);
+        }
+
+        /// <summary>
+        /// The layout shared by ResetDisplay and DisplayError, which differ only in the visibility
+        /// of the error view and glyph and in the text. Clears processing and makes WPF re-evaluate
+        /// CanExecute.
+        /// </summary>
+        private void ShowIdleDisplay(Visibility errorVisibility, string errorText)
+        {
             this.applicationContext.RunOnUiThread(() =>
             {
                 HeaderSeparator.Visibility = Visibility.Visible;
                 ProgressBar.Visibility = Visibility.Collapsed;
-                ErrorView.Visibility = Visibility.Collapsed;
-                ErrorGlyph.Visibility = Visibility.Collapsed;
-                ErrorMessage.Text = string.Empty;
+                ErrorView.Visibility = errorVisibility;
+                ErrorGlyph.Visibility = errorVisibility;
+                ErrorMessage.Text = errorText;
                 processing = false;
                 CommandManager.InvalidateRequerySuggested();
             });
         }
 
         /// <summary>
-        /// Sets the same elements as ResetDisplay but makes the error view and glyph visible with
-        /// the given message.
-        /// </summary>
-        private void DisplayError(string message)
+        /// Ends a failed account request by showing and logging its message. The message is read
+        /// through a delegate after ResetDisplay, so that a response without error details does not
+        /// leave the page busy.
+        /// </summary>
+        private void ReportFailure(Func<string> getErrorMessage)
         {
             this.applicationContext.RunOnUiThread(() =>
             {
-                HeaderSeparator.Visibility = Visibility.Visible;
-                ProgressBar.Visibility = Visibility.Collapsed;
-                ErrorView.Visibility = Visibility.Visible;
-                ErrorGlyph.Visibility = Visibility.Visible;
-                ErrorMessage.Text = message;
-                processing = false;
-                CommandManager.InvalidateRequerySuggested();
+                // DisplayError sets everything ResetDisplay does. With these calls running in
+                // order, the error state is what remains.
+                ResetDisplay();
+                var message = getErrorMessage();
+                DisplayError(message);
+                logger.Error(message);
             });
         }
 
@@ -428,25 +436,12 @@
                 }
                 else
                 {
-                    this.applicationContext.RunOnUiThread(() =>
-                    {
-                        // ResetDisplay and DisplayError set the same visibility values except the
-                        // error view and glyph. With these calls running in order, the error state
-                        // is what remains.
-                        ResetDisplay();
-                        DisplayError(authResult.Error.Message);
-                        logger.Error(authResult.Error.Message);
-                    });
+                    ReportFailure(() => authResult.Error.Message);
                 }
             }
             else
             {
-                this.applicationContext.RunOnUiThread(() =>
-                {
-                    ResetDisplay();
-                    DisplayError(response.Error.Message);
-                    logger.Error(response.Error.Message);
-                });
+                ReportFailure(() => response.Error.Message);
             }
         }
 
